The editor is meant to show one tab per file, but nothing stops a file from opening twice. If it is named twice in one launch, or a later launch over the pipe asks for a file that is already open, a second tab appears under the same title. Each copy is edited separately, and saving one silently overwrites what was saved from the other. Asking for an already open file should instead bring its existing tab to the front and keep any unsaved edits. Spelling differences in the path, such as letter case or a relative path, should not matter.

Today `Open` calls `AddTab` for every macro file and then, if there is one, once for the datasource. `AddTab` always builds a new `TextEditorControl`, loads the file and adds a fresh `TabPage`. Its title is `Path.GetFileName(fileName)` and its `Tag` is the name as passed. Nothing looks at the tabs that already exist. `OpenSync` is how a later launch hands its files to the running form, and it runs the same `Open`. So the form collects duplicates whenever the same file comes in again. The header comment claims "one tab a file", but the code does not enforce it.

Duplicate tabs are a real problem, not just untidy. Both tabs have the same `Tag`, so `Save` on either writes to the same path. Whichever copy is saved last wins, and the other copy's edits are lost without any warning. The two tabs also carry the same title, so the user cannot tell them apart.

The natural place for the check is at the top of `AddTab`, because both macro files and the datasource go through it. I will add a small lookup over `_tabs.TabPages` that compares the requested path with each page's `Tag`. If it finds a match, `AddTab` selects that page and returns without loading anything. The existing editor, with its unsaved text and its highlighting strategy, stays exactly as it is. I considered reloading the file into the existing tab, or switching it to the newly requested dialect. Reloading would throw away unsaved work, which is the very thing this feature protects. Changing the strategy gets messy when a file first opened as a macro is later named as the datasource, because the datasource comes with a null strategy. So an existing tab simply keeps its state.

For the comparison I will normalise both sides with `Path.GetFullPath` and compare them with `StringComparison.OrdinalIgnoreCase`. This is a Windows Forms editor on a case-insensitive file system, so `C:\m\a.iim` and `c:\M\A.iim` must count as the same file, and so must a relative name and its absolute form. That needs `using System;` for `StringComparison`. `Tag` keeps storing the name as passed, so `Save` writes to exactly the same path as before. One caveat: `GetFullPath` resolves relative names against the editor's current directory. If the pipe forwards a relative path from another process's directory, it could resolve somewhere else. `Program` probably passes names through unchanged, and that still has to be checked. Another caveat: a malformed path now fails in `GetFullPath` with an `ArgumentException`, before `LoadFile` gets to reject it. The load would probably have failed anyway.

Here are two examples. A form is opened with the files `a.iim` and `a.iim`. Today it ends up with two tabs titled "a.iim", and the second one is selected. With the check, it has one tab, which is selected. Next, take a form showing `C:\m\a.iim` that receives `OpenSync("v7", {"c:\M\A.iim"}, null)`. Today a second tab appears. With the check, the first tab comes to the front, the tab count stays at one, and its text is unchanged. Constructing with `_macro` and `_other`, or with `_data` as the datasource, still gives one tab per distinct file in the same order. The last one added is still selected, so the existing construction paths in the tests behave as before.

There is an ordering detail. When a repeated file is followed by a new one, the new tab is added last and ends up selected, just as today. When the repeated file comes last, its existing tab ends up selected instead of a new copy. That matches the rule that the most recently requested file is the one shown.

A test should construct a form with `_macro` twice and assert one tab whose `Tag` is `_macro`. Another should pass `_macro` as both a macro file and the datasource and check there is still a single tab. A third should build a form from `_macro` and `_other` and check it still has two tabs, with the second selected. `OpenSync` needs a window handle, so the reuse path is easiest to pin down through the constructor. I will also reword the header comment and the `OpenSync` summary so they state that files already open are brought forward, not opened again.

@@ -1,7 +1,9 @@
 /*
- * The main window: one tab a file, the macros highlighted in the dialect that the arguments pick,
+ * The main window: one tab a file (a file that is already open is brought to the front, not opened
+ * again), the macros highlighted in the dialect that the arguments pick,
  * the datasource as plain text. File > Save (Ctrl+S) writes the current tab back to its file.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Called on the pipe service's thread; the files open on the form's own thread.
+        /// A file that already has a tab is selected, keeping its unsaved edits, instead of opening twice.
         /// </summary>
         public void OpenSync(string language, List<string> files, string datasource) {
             Invoke((MethodInvoker)(() => Open(language, files, datasource)));
@@ -45,6 +48,12 @@
         }
 
         void AddTab(string fileName, HighlightingStrategyEx strategy) {
+            var existing = FindTab(fileName);
+            if (existing != null) {
+                _tabs.SelectedTab = existing;
+                return;
+            }
+
             var editor = new TextEditorControl { Dock = DockStyle.Fill };
             editor.Document.HighlightingStrategy = strategy;
             editor.LoadFile(fileName);
@@ -52,6 +61,20 @@
             page.Controls.Add(editor);
             _tabs.TabPages.Add(page);
             _tabs.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// The tab already showing the file, whatever case or relative form its path was given in; null if none.
+        /// </summary>
+        TabPage FindTab(string fileName) {
+            var fullName = Path.GetFullPath(fileName);
+            foreach (TabPage page in _tabs.TabPages) {
+                if (string.Equals(Path.GetFullPath((string)page.Tag), fullName, StringComparison.OrdinalIgnoreCase)) {
+                    return page;
+                }
+            }
+
+            return null;
         }
 
         void Save() {
